The DAFManager tests check only part of what a DAF file gives back. Several items go unchecked: the first section, the first possible value of an enum parameter, the plain second parameter and the first dependency operand. Nothing checks what happens when a manager that already holds one file selects another type that does have a file. Nothing checks that selecting the original type again restores it. The megabytes-per-day check never covers a fraction of a megabyte in a single daily folder. Extend the tests so these cases are pinned down.

The test class writes a small DAF file into the application base directory under a per-instance type name, selects it through a fresh `CDAFManagerClass`, and reads back sections, parameters and dependencies. `Dispose` deletes that one file. There are three facts: a broad read-back of the sample DAF, the empty-DAF case for a type with no file, and the megabytes-per-day calculation of `DirMonClass`. Another test class also writes the sample DAF through `WriteDaf(type, Daf)`, so both the helper and the constant must stay exactly as they are.

The broad read-back has gaps at the first index of almost everything. It asserts `GetSectionByNumber(1)` is "Card" but never that index 0 is "Line". It reads possible value and alias at index 1 ("6" and "High") but not index 0 ("0" and "Off"). For the dependency it checks operand 1 ("Line"/"Boost") and string constants 1 and 2, but not operand 0 or constant 0. An off-by-one in the indexing of any of these lists could shift every entry by one, and the current assertions would catch that only at the higher index. Asserting both ends of each list pins the order.

The second parameter is read only for its absent attributes: visual type null, max length null, range 0. Its name, type and default are never checked, even though the XML gives it `name="Boost"`, `type="int"` and `default="1"`. The comment above those assertions calls it "a parameter with no attributes", which is not really true, since it has three. Once I assert name, type and default, that comment would be plainly wrong. So I reword it to speak of the attributes a parameter leaves out, which is what the null and zero assertions actually cover. While there, I add that the missing alias also reads back as null. That fits the pattern the existing assertions establish for missing attributes.

The biggest gap is switching between two files. The only switching test goes from a real file to a type with no file, and checks that the earlier content is dropped. A manager that goes from one real file to another real file is the more common path. It is where stale state would survive if the loader appended to its section or dependency lists instead of replacing them. To test it I need a second DAF with clearly different content. I add a second constant beside `Daf` that holds one indexable section, "Trunk", with a description, `number="4"` and a single "Delay" parameter, and no dependency at all. With no dependency in the second file, `GetDependenciesNumber()` must drop from 1 to 0 after the switch, which is a sharp signal that the old dependency list did not survive.

The second file needs its own type name and its own cleanup. The existing `type` field exists so that parallel tests never share a file. I mirror it with a second field built the same way, a fresh GUID with the same prefix, and have `Dispose` delete both paths. `File.Delete` does not throw for a file that is not there, so tests that never write the second file still dispose cleanly. `WriteDaf` stays untouched; the new test simply calls it twice with the two type names.

For the switch test, the values follow directly from the two XML texts. Selecting `type` returns 2, the number of sections in `Daf`. Selecting `other` returns 1. After that, `GetSectionByNumber(0)` is "Trunk" and `GetSectionByNumber(1)` is null, because there is no second section any more. The empty-file test already shows that a missing index comes back null. For "Trunk" I assert type "indexable", description "trunk section", instance count 4, one parameter, and parameter 0 named "Delay" with type "int". I make the section indexable rather than common on purpose. `GetIndexableSectionNumber` is only known to read the `number` attribute for the indexable "Line" section, and I do not want the test to rest on how a common section with a number behaves.

I also consider appending these switch assertions to the existing empty-file test instead of writing a new fact. I keep them separate because they describe a different promise. The existing test is about a missing file emptying the DAF; the new one is about a real file replacing another. Mixing them would make a failure harder to read.

The empty-file test does get one small extension: after selecting the missing type, it selects the original type again. That should give 2 sections, "Line" at index 0 and 1 dependency. This shows that the emptied state is not sticky and that the manager can load again after being cleared. Both the reselection and the new fact sit right after that test's last assertion, so they land together.

For `DirMonClass`, the current test puts 3 MiB and 1.5 MiB into two daily folders and expects 2. Its comment says that whole megabytes (4) are spread over two folders. That example cannot tell apart flooring the total, flooring each file, or rounding the quotient, since each gives 2. I do not want to lock in one of those readings beyond what the comment states. So the new case uses inputs on which every reading agrees.

The DirMon case has one daily folder. First it holds half a MiB (524288 bytes), which is no whole megabyte, so the result is 0. Then a 5 MiB file joins it. The total is 5.5 MiB and the expected result is 5, whether the fraction is dropped from the total or from the half-megabyte file alone. With a single folder, the division by the folder count is by one, so the result is the whole-megabyte count itself. What the case does pin is that a fraction of a megabyte never rounds up. Rounding 0.5 to nearest would give 1 under the usual away-from-zero rule, and the test would catch that.

I avoid an empty folder with no daily subfolders in the DirMon case, since it could mean a division by zero whose handling I have not checked. The existing missing-folder assertion already covers the degenerate side. Each new DirMon fact creates its own temporary folder with a GUID name and deletes it in `finally`, in the same style as the existing one, so parallel runs stay isolated.

Everything I call is already called in this file in the same way: `SelectDAF`, `GetSectionByNumber`, `GetSectionType`, `GetSectionDescription`, `GetIndexableSectionNumber`, `GetParameterNumber`, the parameter getters by number, the dependency getters, and `GetMegaBytesPerDay` on a new `DirMonClass`. No new import is needed. `File`, `Path`, `Directory`, `FileStream` and `Guid` come from namespaces the file already brings in.

Nothing is loosened. Every existing assertion stays as it is, including the index-1 checks and the null/zero checks for "Boost". The only wording change is the comment whose claim about "no attributes" would otherwise contradict the new type and default assertions.

In short, the sample DAF is now read at both ends of each list. A real-to-real switch is shown to replace sections and clear the dependency. A cleared manager is shown to reload. Whole-megabyte truncation is pinned where rounding would differ.

@@ -30,10 +30,25 @@
 </daf>";
 
 		/// <summary>
+		/// A different DAF with one indexable section, one parameter and no dependency, used to
+		/// check that selecting another type replaces everything the earlier selection loaded.
+		/// </summary>
+		public const string OtherDaf = @"<daf>
+  <section name=""Trunk"" type=""indexable"" description=""trunk section"" number=""4"">
+    <parameter name=""Delay"" type=""int"" default=""0""/>
+  </section>
+</daf>";
+
+		/// <summary>
 		/// This is unique to each test instance, so tests running in parallel never share a file.
 		/// Dispose deletes it.
 		/// </summary>
 		private readonly string type = "dafmanager" + Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// A second type, just as unique, for tests that switch between two files. Dispose deletes it too.
+		/// </summary>
+		private readonly string other = "dafmanager" + Guid.NewGuid().ToString("N");
 
 		public static string WriteDaf(string type, string xml)
 		{
@@ -47,6 +62,7 @@
 		public void Dispose()
 		{
 			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, type + ".daf"));
+			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, other + ".daf"));
 		}
 
 		[Fact]
@@ -58,6 +74,7 @@
 
 			// The return value is the number of sections.
 			Assert.Equal(2, daf.SelectDAF(ref device));
+			Assert.Equal("Line", daf.GetSectionByNumber(0));
 			Assert.Equal("Card", daf.GetSectionByNumber(1));
 			Assert.Equal("indexable", daf.GetSectionType(ref line));
 			Assert.Equal("line section", daf.GetSectionDescription(ref line));
@@ -82,11 +99,17 @@
 			Assert.Equal("4", daf.GetParameterMaxLength(ref line, 0));
 			Assert.Equal("6", daf.GetParameterPossibleValueByNumber(ref line, 0, 1));
 			Assert.Equal("High", daf.GetParameterPossibleValueAliasByNumber(ref line, 0, 1));
-			// A parameter with no attributes yields null strings and range 0, which
+			Assert.Equal("0", daf.GetParameterPossibleValueByNumber(ref line, 0, 0));
+			Assert.Equal("Off", daf.GetParameterPossibleValueAliasByNumber(ref line, 0, 0));
+			Assert.Equal("Boost", daf.GetParameterNameByNumber(ref line, 1));
+			Assert.Equal("int", daf.GetParameterTypeByNumber(ref line, 1));
+			Assert.Equal("1", daf.GetParameterDefaultByNumber(ref line, 1));
+			// Attributes a parameter leaves out yield null strings and range 0, which
 			// prvAddDAFParameter turns into max length 0 and no possible values.
 			Assert.Null(daf.GetParameterVisualTypeByNumber(ref line, 1));
 			Assert.Null(daf.GetParameterMaxLength(ref line, 1));
 			Assert.Equal(0, daf.GetParameterRangeByNumber(ref line, 1));
+			Assert.Null(daf.GetParameterAliasByNumber(ref line, 1));
 
 			Assert.Equal(1, daf.GetDependenciesNumber());
 			Assert.Equal("GainToLevel", daf.GetDependencyName(0));
@@ -95,6 +118,9 @@
 			Assert.Equal("p1_and_p2_to_string", daf.GetDependencyFormula(0));
 			Assert.Equal("value", daf.GetDependencyValue(0));
 			Assert.Equal(2, daf.GetDependencyRange(0));
+			Assert.Equal("Line", daf.GetDependencySection(0, 0));
+			Assert.Equal("Gain", daf.GetDependencyParameter(0, 0));
+			Assert.Equal("", daf.GetDependencyStringConstant(0, 0));
 			Assert.Equal("Line", daf.GetDependencySection(0, 1));
 			Assert.Equal("Boost", daf.GetDependencyParameter(0, 1));
 			Assert.Equal(" dB / ", daf.GetDependencyStringConstant(0, 1));
@@ -113,6 +139,32 @@
 			Assert.Equal(0, daf.SelectDAF(ref missing));
 			Assert.Null(daf.GetSectionByNumber(0));
 			Assert.Equal(0, daf.GetDependenciesNumber());
+			// Selecting the type with a file again loads it afresh.
+			Assert.Equal(2, daf.SelectDAF(ref device));
+			Assert.Equal("Line", daf.GetSectionByNumber(0));
+			Assert.Equal(1, daf.GetDependenciesNumber());
+		}
+
+		[Fact]
+		public void SelectingAnotherTypeReplacesTheEarlierDaf()
+		{
+			WriteDaf(type, Daf);
+			WriteDaf(other, OtherDaf);
+			IDAFManager daf = new CDAFManagerClass();
+			string device = type, second = other, trunk = "Trunk";
+
+			Assert.Equal(2, daf.SelectDAF(ref device));
+			Assert.Equal(1, daf.SelectDAF(ref second));
+			// Nothing of the first file survives: its two sections and its dependency are gone.
+			Assert.Equal("Trunk", daf.GetSectionByNumber(0));
+			Assert.Null(daf.GetSectionByNumber(1));
+			Assert.Equal(0, daf.GetDependenciesNumber());
+			Assert.Equal("indexable", daf.GetSectionType(ref trunk));
+			Assert.Equal("trunk section", daf.GetSectionDescription(ref trunk));
+			Assert.Equal(4, daf.GetIndexableSectionNumber(ref trunk));
+			Assert.Equal(1, daf.GetParameterNumber(ref trunk));
+			Assert.Equal("Delay", daf.GetParameterNameByNumber(ref trunk, 0));
+			Assert.Equal("int", daf.GetParameterTypeByNumber(ref trunk, 0));
 		}
 
 		[Fact]
@@ -134,5 +186,23 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void MegaBytesPerDayDropsTheFractionOfAMegabyte()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "dirmon-" + Guid.NewGuid().ToString("N"));
+			try {
+				Directory.CreateDirectory(Path.Combine(folder, "day1"));
+				// Half a MiB in the only daily folder is no whole megabyte, so it gives 0.
+				using (FileStream file = File.Create(Path.Combine(folder, "day1", "small.au"))) file.SetLength(1048576 / 2);
+				Assert.Equal(0, new DirMonClass().GetMegaBytesPerDay(ref folder));
+
+				// Another 5 MiB make 5.5 MiB, of which the whole megabytes give 5 over one day.
+				using (FileStream file = File.Create(Path.Combine(folder, "day1", "large.au"))) file.SetLength(5 * 1048576);
+				Assert.Equal(5, new DirMonClass().GetMegaBytesPerDay(ref folder));
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
